Some calculation-rule conditions mix several rules, such as the association summary, the distributive summary and the くふう drills. Each passes its whole rule list on and keeps the first questions that come back, so nothing ensures that every rule reaches the sheet. Two pairs of conditions also spell out the same list twice.

Mixed conditions should give their rules equal turns, in listed order, so a sheet at least as long as the list has a question from each. A shorter sheet covers the rules listed first. The rules covered, the 数式 restriction and the single-rule conditions stay as they are.

The conditions that matter here are the ones that stand for more than one rule. まとめN417N結合法則のまとめN公式 covers the sum and product association rules, まとめN425N分配法則のまとめ covers the sum and difference distributive rules, and 徹底N429N計算のくふうN結合が不成立を含む covers six listed entries. Today each of them builds a Collection of conditions and hands it to Get計算のきまりの問題Enumerator in one call, sometimes with EN問題の種類.数式 as a second argument.

What comes back is one flat sequence, and the method ends by taking the first so many items from it and dropping duplicates. Nothing between those two steps looks at which rule a question belongs to. Whether a summary sheet really summarises is therefore left entirely to how the enumerator happens to draw from its list. If it draws at random, which is probable for a drill generator, a short sheet can easily miss a rule. If it works through the list in order, the later rules may never appear at all.

For a summary condition that matters more than for any other, because covering every rule is the reason it exists. I want the guarantee to sit here, where the list of rules is known, and not to depend on the drawing strategy of the enumerator.

The lists have a second weakness that touches the same lines. The pair 基本N411 and 基本N414 is written out for the N417 summary and again for 基本N416N計算のくふうN結合法則. The five rules of まとめN426 are written out again for まとめN428. In both pairs the only difference is the question kind, so whoever changes one list has to remember the other. If I need to know the members of a mixed condition in order to rotate over them, one place that answers that question serves both needs.

So I separate two things: what a mixed condition consists of, and how its questions are drawn. Getきまりの内訳 answers the first, returning the member conditions, or an empty collection for a condition that is a single rule. Getまとめの問題Enumerator answers the second. It asks for the members, builds one sequence per member and lets them take turns. The cases in the switch are left saying only which condition they are and whether the questions are restricted to 数式.

The obvious alternative is to keep the enumerator call as it is and rearrange its output, for instance by grouping the questions by rule afterwards. That does not work well, because I would need a way to tell from a Question多項式 which rule produced it, and because the sequence may be endless, so grouping it would never finish. Asking for one rule at a time avoids both problems: the rule is known from the request, and each sequence is only advanced when its turn comes.

For the per-rule request I stay with the overload that takes a collection and pass a collection with one member. The present code already does exactly that for 基本N427N計算のくふうN分配法則, whose list holds only まとめN425, so a one-element list is an established use. It also means the version with a question kind and the version without one go through the same overload family as today, and I do not have to assume that the single-condition overload accepts a kind.

That N427 case shows why the breakdown has to be recursive. It passes a summary as its only member, so rotating over its literal list would rotate over one thing and guarantee nothing. With the breakdown, N427 shares the members of N425, namely 基本N423 and 基本N424, and N423 in turn consists of 練習N421 and 練習N422. I nest the rotations and do not flatten everything to the smallest rules, because flattening would give the sum forms two turns for every one of the difference form. Nested, the sum and difference rules alternate evenly, and the two sum forms alternate inside the sum rule's turn.

Take まとめN426 with ten questions wanted and no filtering. At present the five conditions go out in one list and the first ten results are used, with no statement about how they divide. Afterwards the first and sixth questions come from N411, the second and seventh from N414, the third and eighth from N421, the fourth and ninth from N422, and the fifth and tenth from N424, provided each rule can supply two. For N427 with four questions, the present call asks for N425 as a whole. The new one yields N421, N424, N422, N424.

The rotation itself has to cope with a rule that runs out. A rule whose sequence ends simply leaves the rotation, and the others carry on, so a rule with few candidates does not cut the sheet short while others can still supply questions. If all of them end, the sequence ends, and the sheet is shorter than requested, as any finite sequence would make it. Since the final Take can stop in the middle of a round, the open enumerators are released in a finally block, which runs when the consumer stops early as well as when everything is exhausted.

There are limits I accept. When fewer questions are wanted than there are members, the rules at the end of the list do not appear. Three questions for N426 means N411, N414 and N421, every time. For N429 the sixth question completes one pass over the listed entries, but the N423 entry has only shown its N421 form by then. The N422 form arrives on its second turn, as the eleventh question. The order of rules on the sheet also becomes predictable, which is the price of a guarantee that needs no randomness.

Filtering and duplicates are still handled after the rotation. When CancSelect is set, a filter that rejects most of one rule's questions can still tilt the balance. I considered filtering inside each rule's sequence, but a rule whose candidates are all rejected would then block the rotation forever if its sequence is endless. Leaving the filter outside lets the other rules keep supplying questions. Duplicates are dropped after the count is taken, so a repeated question still makes the sheet one shorter.

The remaining assumption is that several sequences from Get計算のきまりの問題Enumerator can be open at once without disturbing each other. That is probably so, since each call returns its own sequence, but it should be checked for shared state in the generator. The method the rest of the generator calls, get計算のきまりの問題群, keeps its name and signature, and creating a Generator数量関係 is unaffected.

Tests should pin the behaviour at the level of the sheet. With CancSelect off, N417 with two questions should give one sum and one product question, and N426 with five should give one from each rule. N418 and N429 should contain only 数式 questions. A direct check of the rotation with one short and one long sequence would be worth having too: the short one should drop out and the long one should continue in its own order.

@@ -3,8 +3,9 @@
  * at mEN数量関係の条件 and picks a lazy sequence of Question多項式 candidates. The order-of-operations
  * groups first register answer-range filters on mQuestionSelector. They then call
  * Get計算の順序の問題Enumerator with expression patterns and three number ranges. The calculation-rule
- * groups call Get計算のきまりの問題Enumerator with one condition or a collection of conditions, and some of
- * them also pass a question kind. The final block copies up to i作成する問題数 candidates into
+ * groups call Get計算のきまりの問題Enumerator for a single rule. Conditions that mix several rules go
+ * through Getまとめの問題Enumerator, which lets the rules take turns, and some of them also pass a
+ * question kind. The final block copies up to i作成する問題数 candidates into
  * mListQuestions, applying the selector's filters only when CancSelect is set.
  */
 using System.Collections.Generic;
@@ -194,37 +195,24 @@
                     }
                     break;
                 case EN数量関係の条件.まとめN417N結合法則のまとめN公式:
-                    // The collection overload gets the sum and product association conditions. It
-                    // draws questions for both from one sequence.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
-                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
-                    });
+                    // Sum and product association questions alternate. The rules behind this and
+                    // the other mixed conditions are listed in Getきまりの内訳.
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件);
                     break;
                 case EN数量関係の条件.練習N418N計算のくふうN加減:
-                    // Unlike the N417 summary, this call also passes EN問題の種類.数式 together with the
+                    // Unlike the N417 summary, this call also passes EN問題の種類.数式. It covers the
                     // three addition/subtraction association conditions.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
-                        EN数量関係の条件.練習N412N計算のきまりN減法を含む結合,
-                        EN数量関係の条件.練習N413N計算のきまりN減法で結合が不成立,
-                    }, Question多項式.EN問題の種類.数式);
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.数式);
                     break;
                 case EN数量関係の条件.練習N417N計算のくふうN乗除:
                     // Multiplication/division counterpart of the N418 case. It covers the product
                     // association, the association that includes division, and the division case
                     // where association fails, all as 数式 questions.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
-                        EN数量関係の条件.練習N415N計算のきまりN除法を含む結合,
-                        EN数量関係の条件.練習N416N計算のきまりN除法で結合が不成立,
-                    }, Question多項式.EN問題の種類.数式);
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.数式);
                     break;
                 case EN数量関係の条件.基本N416N計算のくふうN結合法則:
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
-                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
-                    }, Question多項式.EN問題の種類.数式);
+                    // Same rules as the N417 summary, but only as 数式 questions.
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.数式);
                     break;
                 case EN数量関係の条件.練習N421N計算のきまりN分配法則４項から３項:
                 case EN数量関係の条件.練習N422N計算のきまりN分配法則３項から４項:
@@ -235,49 +223,29 @@
                 case EN数量関係の条件.基本N423N計算のきまりN和を含む分配法則:
                     // The sum distributive condition has no generator of its own here. It is built
                     // from the four-to-three and three-to-four term conditions.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.練習N421N計算のきまりN分配法則４項から３項, EN数量関係の条件.練習N422N計算のきまりN分配法則３項から４項,
-                    });
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件);
                     break;
                 case EN数量関係の条件.まとめN425N分配法則のまとめ:
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.基本N423N計算のきまりN和を含む分配法則, EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則
-                    });
+                    // Sum and difference alternate. The two sum forms share the turns of the sum.
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件);
                     break;
                 case EN数量関係の条件.まとめN426N計算のきまりのまとめN公式:
                     // This summary combines both association conditions with three distributive
                     // ones. It leaves out the conditions where association fails.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
-                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
-                        EN数量関係の条件.練習N421N計算のきまりN分配法則４項から３項, EN数量関係の条件.練習N422N計算のきまりN分配法則３項から４項, EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則});
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件);
                     break;
                 case EN数量関係の条件.基本N427N計算のくふうN分配法則:
-                    // Passes the summary condition N425 itself rather than its two member
-                    // conditions, together with the 数式 kind.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.まとめN425N分配法則のまとめ,
-                    }, Question多項式.EN問題の種類.数式);
+                    // Same rules as the summary condition N425, but only as 数式 questions.
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.数式);
                     break;
                 case EN数量関係の条件.まとめN428N計算のくふうN計算のきまり:
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                     EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
-                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
-                        EN数量関係の条件.練習N421N計算のきまりN分配法則４項から３項, EN数量関係の条件.練習N422N計算のきまりN分配法則３項から４項, EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則,
-                    },
-                    Question多項式.EN問題の種類.数式);
+                    // Same rules as the summary condition N426, but only as 数式 questions.
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.数式);
                     break;
                 case EN数量関係の条件.徹底N429N計算のくふうN結合が不成立を含む:
                     // Mixes the conditions where association fails with product association,
                     // division association and both distributive forms, all as 数式 questions.
-                    enurator序列 = Get計算のきまりの問題Enumerator(new Collection<EN数量関係の条件>() {
-                        EN数量関係の条件.練習N413N計算のきまりN減法で結合が不成立,
-                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
-                        EN数量関係の条件.練習N415N計算のきまりN除法を含む結合,
-                        EN数量関係の条件.練習N416N計算のきまりN除法で結合が不成立,
-                        EN数量関係の条件.基本N423N計算のきまりN和を含む分配法則, EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則,
-                    },
-                    Question多項式.EN問題の種類.数式);
+                    enurator序列 = Getまとめの問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.数式);
                     break;
             }
             {
@@ -301,5 +269,112 @@
             }
         }
         #endregion Get計算のきまりの問題群
+
+        #region 複数のきまりを含む条件
+        /// <summary>
+        /// Returns the conditions that a mixed calculation-rule condition consists of, in the order
+        /// in which they take turns. A member can itself be a mixed condition. The collection is
+        /// empty for a condition that stands for a single rule.
+        /// </summary>
+        static Collection<EN数量関係の条件> Getきまりの内訳(EN数量関係の条件 条件) {
+            switch(条件) {
+                case EN数量関係の条件.まとめN417N結合法則のまとめN公式:
+                case EN数量関係の条件.基本N416N計算のくふうN結合法則:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
+                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
+                    };
+                case EN数量関係の条件.練習N418N計算のくふうN加減:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
+                        EN数量関係の条件.練習N412N計算のきまりN減法を含む結合,
+                        EN数量関係の条件.練習N413N計算のきまりN減法で結合が不成立,
+                    };
+                case EN数量関係の条件.練習N417N計算のくふうN乗除:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
+                        EN数量関係の条件.練習N415N計算のきまりN除法を含む結合,
+                        EN数量関係の条件.練習N416N計算のきまりN除法で結合が不成立,
+                    };
+                case EN数量関係の条件.基本N423N計算のきまりN和を含む分配法則:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.練習N421N計算のきまりN分配法則４項から３項,
+                        EN数量関係の条件.練習N422N計算のきまりN分配法則３項から４項,
+                    };
+                case EN数量関係の条件.まとめN425N分配法則のまとめ:
+                case EN数量関係の条件.基本N427N計算のくふうN分配法則:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.基本N423N計算のきまりN和を含む分配法則,
+                        EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則,
+                    };
+                case EN数量関係の条件.まとめN426N計算のきまりのまとめN公式:
+                case EN数量関係の条件.まとめN428N計算のくふうN計算のきまり:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.基本N411N計算のきまりN結合法則３項の和,
+                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
+                        EN数量関係の条件.練習N421N計算のきまりN分配法則４項から３項,
+                        EN数量関係の条件.練習N422N計算のきまりN分配法則３項から４項,
+                        EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則,
+                    };
+                case EN数量関係の条件.徹底N429N計算のくふうN結合が不成立を含む:
+                    return new Collection<EN数量関係の条件>() {
+                        EN数量関係の条件.練習N413N計算のきまりN減法で結合が不成立,
+                        EN数量関係の条件.基本N414N計算のきまりN結合法則３項の積,
+                        EN数量関係の条件.練習N415N計算のきまりN除法を含む結合,
+                        EN数量関係の条件.練習N416N計算のきまりN除法で結合が不成立,
+                        EN数量関係の条件.基本N423N計算のきまりN和を含む分配法則,
+                        EN数量関係の条件.基本N424N計算のきまりN差を含む分配法則,
+                    };
+                default:
+                    return new Collection<EN数量関係の条件>();
+            }
+        }
+
+        /// <summary>
+        /// Yields questions for a condition, giving each of its members one question per round.
+        /// Without 問題の種類 the kind of question is left to Get計算のきまりの問題Enumerator.
+        /// </summary>
+        IEnumerable<Question多項式> Getまとめの問題Enumerator(
+            EN数量関係の条件 条件,
+            Question多項式.EN問題の種類? 問題の種類 = null) {
+            Collection<EN数量関係の条件> 内訳 = Getきまりの内訳(条件);
+            if(内訳.Count > 0) {
+                // A mixed member rotates over its own members within its single turn.
+                return Get交互の問題Enumerator(
+                    内訳.Select(_条件 => Getまとめの問題Enumerator(_条件, 問題の種類)));
+            }
+            var 単独の条件 = new Collection<EN数量関係の条件>() { 条件 };
+            if(問題の種類.HasValue) {
+                return Get計算のきまりの問題Enumerator(単独の条件, 問題の種類.Value);
+            }
+            return Get計算のきまりの問題Enumerator(単独の条件);
+        }
+
+        /// <summary>
+        /// Takes one question from each sequence in turn. A sequence that has ended leaves the
+        /// rotation, and the others continue.
+        /// </summary>
+        static IEnumerable<Question多項式> Get交互の問題Enumerator(IEnumerable<IEnumerable<Question多項式>> 問題列群) {
+            var queue順番 = new Queue<IEnumerator<Question多項式>>();
+            try {
+                foreach(var _問題列 in 問題列群) {
+                    queue順番.Enqueue(_問題列.GetEnumerator());
+                }
+                while(queue順番.Count > 0) {
+                    if(!queue順番.Peek().MoveNext()) {
+                        queue順番.Dequeue().Dispose();
+                        continue;
+                    }
+                    yield return queue順番.Peek().Current;
+                    queue順番.Enqueue(queue順番.Dequeue());
+                }
+            } finally {
+                // Also reached when the caller's Take stops in the middle of a round.
+                foreach(var _enumerator in queue順番) {
+                    _enumerator.Dispose();
+                }
+            }
+        }
+        #endregion 複数のきまりを含む条件
     }
 }
